The data analysis window does not keep the chart in step with the data-type selection. After the first file is loaded, no data type is selected yet, so nothing is drawn, even though loading is meant to draw the chart at once. "Clear chart" empties the plot but leaves the old type selected and its name on the series and the Y axis. Picking that same type again then changes nothing. Loading a file should draw a chart straight away. Clearing should leave no stale titles, and any type picked afterwards should draw again.

Today `LoadAnalysis_Click` loads the file, assigns `dataAnalysis.DataTypeItems` to `DataTypeC.ItemsSource`, and then calls `DataTypeC_SelectionChanged(this, null)` directly. That handler does nothing unless `DataTypeC.SelectedItem` is non-null. On the first load nothing in the combo box has ever been selected. Binding a fresh list does not select anything either, so the direct call finds a null selection and returns. The user sees an empty chart until they open the type list and pick something. That contradicts the comment saying the call "draws the chart for the current selection straight away".

The clear path has the opposite problem. `ClearChart_Click` calls `dataAnalysis.UpdateDataChartByType(0, null)`, but `LineSeries.Title` and `Y.Title` keep the previous type name. `DataTypeC` also keeps its selection. The window now shows an empty plot under a "Voltage" heading, with "Voltage" still chosen. Choosing "Voltage" again is not a selection change, so no event fires and the chart cannot be brought back that way. Only switching to another type, changing the range or loading a file again redraws it.

Both problems come from one cause: the selection, the titles and the drawn curve are updated in different places under different rules. I want one routine that makes the chart match whatever `DataTypeC` currently holds. With a type selected, it sets both titles to the type name and calls `UpdateDataChartByType` with the range from `DataRangeC.SelectedValue`. With no type selected, it sets both titles to `string.Empty` and calls `UpdateDataChartByType(0, null)`, the same call the clear button already makes. `DataTypeC_SelectionChanged` then simply calls this routine. Because of that, a selection that becomes null also clears the chart, and a chart can no longer outlive the selection it came from.

`DataRangeC_SelectionChanged` keeps its guard and only redraws when a type is selected. The constructor sets `DataRangeC.SelectedIndex = 0`, which probably raises this handler before any file exists. Letting it fall into the clearing branch would call into `CBMSDataAnalysis` earlier than today, for no benefit. Inside the guard it calls the shared routine. This also sets the titles again, which is harmless because they already hold that type name.

For loading, I considered simply keeping the direct handler call, but it depends on a selection that is not there on the first load. Instead, after binding the list, if nothing is selected and the list has items, I set `DataTypeC.SelectedIndex = 0`. That raises `SelectionChanged`, which draws the chart, so the chart is not drawn twice. If a selection does survive, no event fires, so the routine is called directly. That can probably happen when a second file has a type with the same name, because the combo box keeps an equal string across the new list. The same direct call covers an empty type list, where it clears the chart and the titles.

Clearing now deselects the type instead of calling into the analysis object on its own. If something is selected, setting `SelectedIndex` to -1 raises `SelectionChanged` with a null item, and the routine clears both titles and the plot. If nothing is selected, no event would come, so the routine is called directly. Either way the chart ends up empty with blank titles and no type chosen, and picking any type afterwards is a real selection change that draws again.

Two examples. Suppose a first file yields the types "Voltage" and "Current" with the range at its first item, Tag -1. Today the chart stays empty and the titles stay as the window opened. Afterwards "Voltage" is selected and drawn with range -1, and both titles read "Voltage". Then suppose the user presses clear while "Voltage" with range 1000 is shown. Today the plot empties but "Voltage" remains in the titles and the combo box. Afterwards the titles are empty, the combo box shows nothing, and selecting "Voltage" draws it again with range 1000.

A test should pin down four things. The first load draws the first type. A reload that keeps the type still redraws it. Clearing leaves both titles empty and no selection. Reselecting the previously shown type after a clear calls `UpdateDataChartByType` with that type and the current range. Zoom reset and window closing are untouched.

@@ -37,9 +37,18 @@
                 // the file just read.
                 dataAnalysis.LoadDatFile(op.FileName);
                 DataTypeC.ItemsSource = dataAnalysis.DataTypeItems;
-                // The handler is called directly with a null event argument, which it never reads.
-                // This draws the chart for the current selection straight away.
-                DataTypeC_SelectionChanged(this, null);
+                // On a first load nothing is selected yet, so pick the first type. Setting the
+                // index raises SelectionChanged, which draws the chart.
+                if (DataTypeC.SelectedItem == null && DataTypeC.Items.Count > 0)
+                {
+                    DataTypeC.SelectedIndex = 0;
+                }
+                else
+                {
+                    // A type kept from the previous list raises no SelectionChanged, and an empty
+                    // list has nothing to select, so bring the chart in line here.
+                    DrawSelectedType();
+                }
             }
         }
 
@@ -52,19 +61,19 @@
 
         private void ClearChart_Click(object sender, RoutedEventArgs e)
         {
-            dataAnalysis.UpdateDataChartByType(0, null);
+            // Deselecting the type raises SelectionChanged, which clears the chart and its titles,
+            // so picking the same type again later is a real change and draws it again.
+            if (DataTypeC.SelectedItem != null)
+                DataTypeC.SelectedIndex = -1;
+            else
+                DrawSelectedType();
         }
 
         private void DataTypeC_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DataTypeC.SelectedItem != null)
-            {
-                LineSeries.Title = DataTypeC.SelectedItem.ToString();
-                Y.Title = DataTypeC.SelectedItem.ToString();
-                // SelectedValue is the item's Tag string, e.g. "1000" becomes 1000; -1 is the whole
-                // set.
-                dataAnalysis.UpdateDataChartByType(Convert.ToInt32(DataRangeC.SelectedValue), DataTypeC.SelectedItem.ToString());
-            }
+            // A null selection (cleared, or dropped when a new list is bound) clears the chart too,
+            // so the old curve and titles do not outlive the selection.
+            DrawSelectedType();
         }
 
         private void DataRangeC_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,7 +81,26 @@
             // Before a file is loaded, no type is selected, so a range change draws nothing.
             if (DataTypeC.SelectedItem != null)
             {
-                dataAnalysis.UpdateDataChartByType(Convert.ToInt32(DataRangeC.SelectedValue), DataTypeC.SelectedItem.ToString());
+                DrawSelectedType();
+            }
+        }
+
+        private void DrawSelectedType()
+        {
+            if (DataTypeC.SelectedItem != null)
+            {
+                string dataType = DataTypeC.SelectedItem.ToString();
+                LineSeries.Title = dataType;
+                Y.Title = dataType;
+                // SelectedValue is the item's Tag string, e.g. "1000" becomes 1000; -1 is the whole
+                // set.
+                dataAnalysis.UpdateDataChartByType(Convert.ToInt32(DataRangeC.SelectedValue), dataType);
+            }
+            else
+            {
+                LineSeries.Title = string.Empty;
+                Y.Title = string.Empty;
+                dataAnalysis.UpdateDataChartByType(0, null);
             }
         }
 
